The level-up sequence only tidies up after itself when everything runs to its natural end. If the player closes the user panel before the background intro has finished, that intro's end handling is still armed when the role panel starts, so the loop start and lightning sound can fire twice. If the panel object is destroyed part-way through, anything waiting on it never gets released. Closing a panel should finish its background handling, and a destroyed sequence should count as over. A sequence that plays through undisturbed should look, sound and report completion as it does now.

The sequence shows up to two panels, user and then role, and each starts the same way: OnAniCommonBGEnd is added to the OnEnd event of m_Ani_CommonBG, the "play" section starts, and the fall sound plays. When "play" ends, the handler removes itself, switches the animation to "replay" and plays the lightning sound. So the only thing that ever takes the listener off is the animation reaching its end.

That is the first weakness. The sub-panel's coroutine finishes when its close button is pressed, and nothing ties the press to the animation. A quick player can close the user panel while "play" is still running. Control then falls through to the role block, which adds the same listener again on top of the one still waiting.

Take data where both user and role are present with hasData true. If the user panel stays open past the intro, the listener count goes one, zero, one, zero, and each intro gives one "replay" and one lightning sound. If the user panel closes early, the count goes one and then two. When the role panel's intro ends, OnEnd most likely calls both entries, since it looks like an ordinary Unity event that works through a prepared list of calls even when a handler removes itself. That means PlaySection("replay", -1) twice and the lightning sound twice on top of itself.

With the listener dropped as soon as the sub-panel's coroutine returns, the early close gives one, zero, one, zero as well. The role panel begins with a clean event and ends its intro with a single "replay" and a single sound. When the user panel stays open long enough, the handler has already removed itself, so the second removal finds nothing to remove, which is harmless for this kind of event.

I could instead remove the listener just before adding it, at the start of each panel. That cures the doubled call but leaves the last panel uncovered: closing it early would keep the handler armed while the canvas is hidden and the object waits to be destroyed, so a lightning sound could still slip out after the screen is gone. Cleaning up at the close covers both panels with one rule, and it puts the release next to the moment that makes it necessary.

The two opening blocks are copies of each other, and adding the release to both by hand would make a longer pair of copies that can drift apart. I prefer a matching pair, BeginCommonBG and EndCommonBG, wrapped around the yield in each block. The guarded AudioMixerManager call appears three times with only the path differing, so it becomes PlayUISound. Its null check, the "sound" argument and both asset paths stay exactly as they are.

I considered going further and passing the sub-panel's enumerator into one shared coroutine. It would save a couple of lines, but the call to m_User.Show_co would then be evaluated before the background starts. That is probably harmless if the method is an iterator, yet it would quietly change the order if it does work up front. Keeping the yields where they are preserves the order with no assumption: listener, "play" section, fall sound, then the sub-panel.

The second weakness is the other way a sequence can end. Show_co runs on this object, so destroying the object stops it wherever it happens to be. Wait, on the other hand, runs its loop through Undead.StartCo, which by its name and the existing comment lives elsewhere and carries on. If the object goes away while the user panel is open, IsDone is still false from the start of Show_co and nothing is left to set it. The single-play flow yields on Wait, so it would sit there for good.

Setting IsDone in OnDestroy settles that. In the example of an object destroyed during the user panel, today IsDone stays false and the wait never returns; with the new method it becomes true as the object goes and the loop ends the next time it looks. In the normal run IsDone is already true by the time the object is destroyed a frame later, so the assignment repeats the same value and nobody sees a difference in timing.

An alternative is to let the waiting loop test whether the component has been destroyed. That would release Wait but leave IsDone reading false on a sequence that can never finish, which misleads anyone polling the property directly. Putting the answer in IsDone keeps one source of truth. It does slightly widen the meaning: true now says the sequence is over, not that every panel was seen, and I want that stated beside the property. I leave the animation's event alone in OnDestroy, since the animation presumably sits in the same prefab and goes with it.

Nothing in the public surface moves. Create, IsDone and Wait keep their signatures, and the callers that ignore the returned panel are unaffected. The one thing a waiting caller can newly notice is that it resumes after an early teardown, so whether each such caller is content to continue at that point still has to be checked. Deactivating the object rather than destroying it also stops its coroutines; I am leaving that case out, because whether a hidden sequence should be over or resumed is a separate decision.

A test should pin four things. With both panels and an early close of the first, one lightning sound and one "replay" follow the second intro. With a single panel closed early, no handler remains on OnEnd and no lightning sound follows. With both intros running to their end, the sounds come in the order fall, lightning, fall, lightning. And destroying the object while a panel is open turns IsDone true and lets a pending Wait return.

@@ -2,8 +2,10 @@
  * Plays the level-up sequence. Create instantiates the panel prefab and starts a coroutine that
  * shows the user panel and then the role panel, each only when its data is present, with a
  * background animation and sound each time. Each sub-panel's coroutine keeps running until its
- * close button hides it. After both, the canvas is hidden, IsDone is set, and the object is
- * destroyed a frame later. Wait lets callers yield until IsDone is true.
+ * close button hides it; the background's end listener is dropped at that point, so an intro cut
+ * short by a quick close does not carry over into the next panel. After both, the canvas is
+ * hidden, IsDone is set, and the object is destroyed a frame later. Destroying the object before
+ * that also sets IsDone. Wait lets callers yield until IsDone is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,23 +46,47 @@
             return panel;
         }
 
+        // True once the sequence is over. That includes being destroyed part-way, so it does not
+        // promise that every panel was shown.
         public bool IsDone { get; private set; }
 
         void OnAniCommonBGEnd(UnityEngine.UI.UltraAnim _ani, string _section)
         {
-            // The listener removes itself, so the replay section starts once per play; the next
-            // panel's block adds it again before playing.
+            // The listener removes itself, so the replay section starts once per play;
+            // BeginCommonBG adds it again for the next panel.
             _ani.OnEnd.RemoveListener(OnAniCommonBGEnd);
             _ani.PlaySection("replay", -1);
-            if (AudioMixerManager.Instance != null)
-            {
-                AudioMixerManager.Instance.PlaySoundFromBulitInAsset("Audio/UI/sound_ui_lighting", "sound");
-            }
+            PlayUISound("Audio/UI/sound_ui_lighting");
         }
 
         void Show(SLevelUP _data)
         {
             StartCoroutine(Show_co(_data));
+        }
+
+        // Starts the background intro for one panel. Every call is paired with EndCommonBG once
+        // that panel has closed.
+        void BeginCommonBG()
+        {
+            m_Ani_CommonBG.OnEnd.AddListener(OnAniCommonBGEnd);
+            m_Ani_CommonBG.PlaySection("play", 0);
+            PlayUISound("Audio/UI/sound_ui_fall");
+        }
+
+        void EndCommonBG()
+        {
+            // The close button can be pressed before the play section ends. The listener is then
+            // still registered, and would run a second time for the next panel or play its sound
+            // after the canvas is hidden.
+            m_Ani_CommonBG.OnEnd.RemoveListener(OnAniCommonBGEnd);
+        }
+
+        static void PlayUISound(string _path)
+        {
+            if (AudioMixerManager.Instance != null)
+            {
+                AudioMixerManager.Instance.PlaySoundFromBulitInAsset(_path, "sound");
+            }
         }
 
         IEnumerator Show_co(SLevelUP _data)
@@ -70,26 +96,18 @@
 
             if (_data.user != null && _data.user.hasData)
             {
-                m_Ani_CommonBG.OnEnd.AddListener(OnAniCommonBGEnd);
-                m_Ani_CommonBG.PlaySection("play", 0);
-                if (AudioMixerManager.Instance != null)
-                {
-                    AudioMixerManager.Instance.PlaySoundFromBulitInAsset("Audio/UI/sound_ui_fall", "sound");
-                }
+                BeginCommonBG();
                 // Yielding on the sub-panel's coroutine holds the role panel back until the user
                 // panel's close button is pressed.
                 yield return StartCoroutine(m_User.Show_co(_data));
+                EndCommonBG();
             }
 
             if (_data.role != null && _data.role.hasData)
             {
-                m_Ani_CommonBG.OnEnd.AddListener(OnAniCommonBGEnd);
-                m_Ani_CommonBG.PlaySection("play", 0);
-                if (AudioMixerManager.Instance != null)
-                {
-                    AudioMixerManager.Instance.PlaySoundFromBulitInAsset("Audio/UI/sound_ui_fall", "sound");
-                }
+                BeginCommonBG();
                 yield return StartCoroutine(m_Role.Show_co(_data));
+                EndCommonBG();
             }
 
               m_Canvas.enabled = false;
@@ -101,9 +119,17 @@
             Destroy(gameObject);
         }
 
+        void OnDestroy()
+        {
+            // Destroying the object stops Show_co wherever it is, so nothing else would set IsDone
+            // when that happens part-way. After a full run it is already true.
+            IsDone = true;
+        }
+
         public YieldInstruction Wait()
         {
-            // The loop runs through Undead.StartCo rather than this object's own coroutine runner.
+            // The loop runs through Undead.StartCo rather than this object's own coroutine runner,
+            // so it does not stop with this object; OnDestroy sets IsDone to let it finish.
             return Undead.StartCo(Wait_co());
         }
 
